Once a load has been started there is no way to take it back. If the caller no longer needs the file, the loader still waits its turn, reads every chunk and calls back, and every load queued behind it waits for that work. Callers need to be able to withdraw a single load, or all outstanding loads at once, whether waiting or already reading. A withdrawn load must never call back, must free its memory, must not be startable again and must not disturb the loads after it. The caller should learn when it is too late.

The loader reads one file at a time for the whole program. The header comment says so: the head of the list is activated only when no loader is active, and each finished or failed read hands over to the next one. That makes the queue a shared resource, and today nobody can give back their place in it. A caller that loses interest in a file can only ignore the callback when it finally arrives.

The cost shows in the read callback. After each chunk it compares m_dataSize with m_dataBuffer.Length and, while the first is smaller, issues another BeginRead. Nothing else is consulted. For the 2.5 MiB file that the comment there uses as its example, m_dataSize goes to 1 MiB, 2 MiB and 2.5 MiB, and only then does m_is_complete become true. If the caller gives up right after the first chunk, the other two reads still happen and everybody behind waits for them.

So I want a public cancel() on the loader, and a static cancelAll() for the case where a whole screen or scene goes away. The natural guarantee is about the callback: if cancel() returns true, the callback never runs; if it returns false, the outcome is already fixed and the callback has run, is running or is about to run. A void method would leave the caller guessing, which is awkward when completion arrives on another thread.

The tempting shortcut is to close the stream the moment an active load is withdrawn and start the next one. I reject that because of the shared 1 MiB read buffer. The read in flight targets ms_read_buffer, and closing the stream gives no firm promise that it stops writing there. If the next loader begins filling the same array, its data can be overwritten. The withdrawn loader therefore keeps its active slot until EndRead returns, and only then is the stream closed and the next loader started. The price is at most the one read already outstanding.

Giving each loader its own read buffer would remove that constraint, but it changes the memory use of every load for the sake of a rare case. Waiting for one chunk is the smaller step, and it keeps the single-reader rule the class is built on.

The other question is how cancel() and the read callback meet, since they probably run on different threads. If cancel() drops m_dataBuffer while Array.Copy is using it, or while the length comparison follows it, the callback can fail on a null reference. I put the whole decision after EndRead under ms_lock: check for withdrawal, append the chunk, go on reading or mark the load finished. cancel() takes the same lock, so it lands entirely before a chunk or entirely after it. Because of that it can release the destination array immediately, even for the active loader, as the outstanding read only touches the shared buffer.

Holding the lock over a copy of at most 1 MiB and a BeginRead is acceptable. A thread calling cancel() or starting another load may wait for that copy, but not for the disk, because EndRead stays outside the lock. The completion callback also stays outside it, so caller code run on normal completion does not hold up the queue's lock any more than it does now.

m_is_complete cannot serve as the point of no return. In the constructor's missing-file path the callback runs first and m_is_complete is set afterwards, and the comment there records that getBuffer returns null during that call. A cancel() made from inside that callback would see an unfinished loader and claim that the callback will never run, while it is running. Setting m_is_complete earlier would alter what the callback observes. A separate m_is_settled flag, set just before the callback in the constructor and in the open-failure path, and together with m_is_complete after a full read, answers the question without moving anything else.

Take the 2.5 MiB file again, withdrawn while its second read is outstanding. m_dataSize is 1 MiB at that moment. cancel() finds m_is_settled false, marks the loader, drops the array and the callback reference and returns true. When the second read returns, the callback sees m_is_canceled and leaves with pending still false, so the finally block closes the stream and hands over. The third read is never issued and m_is_complete stays false. Called instead after the last chunk has been accepted, with m_dataSize at 2.5 MiB, cancel() returns false and the callback goes ahead with the full data.

For a waiting loader the work is simpler. With A active and B and C queued, withdrawing B takes it out of ms_list at once, and C follows A directly. B's file is never opened. Under the present code B is opened and read in full between them. I remove every entry that refers to the loader, not just the first, so a loader that was started twice does not linger in the list.

A loader may also be withdrawn before it is started. In that case ms_list may not exist yet, since it is created lazily, so cancel() has to tolerate null. A later start() must then do nothing, because the destination array is gone. I make that check in AddLoader under the lock, where it cannot race with a cancel() from another thread. Making withdrawal final is simpler than supporting a restart, and a caller who changes their mind can construct a new loader.

cancelAll() holds the lock across both steps, the waiting loaders first and then the active one. If it released the lock in between, a waiting loader could move into the active slot and slip through. The lock is re-entrant, so calling cancel() from inside it is fine. Since cancel() shrinks the list, the loop has to walk a copy. A load whose outcome is already fixed still delivers its callback, exactly as with a single cancel(), and I do not want cancelAll() to promise more than that.

Existing callers are unaffected. I know of code that constructs an AsyncLoader with a path and a completion method, stores itself in val, calls start() and takes the bytes from getBuffer() in the callback. None of those signatures change, and a loader nobody withdraws performs the same reads and sets m_is_complete at the same point, before its callback. Dropping m_cb on withdrawal also means the loader stops holding the caller through that delegate; val remains the caller's own to clear.

Tests should pin down the guarantee more than the mechanics. Withdraw a queued loader and check that its callback never fires while its neighbours complete in order. Withdraw one in the middle of a file larger than 1 MiB and compare the next file's bytes with the disk, since that is where the shared buffer could go wrong. Call cancel() from inside the callback for a missing file and for a normal completion and expect false both times. Finally, withdraw before start() and confirm that starting does nothing, and call cancelAll() before any loader has been started.

@@ -4,7 +4,10 @@
  * activates the head of the list only when no loader is active. Each finished or failed read then
  * hands over to the next loader. All loaders fill one shared 1 MiB static read buffer, which works
  * only because a single loader reads at a time. The callback runs when reading completes, when
- * opening fails, or inside the constructor when the file is missing or empty.
+ * opening fails, or inside the constructor when the file is missing or empty. cancel() withdraws a
+ * loader: a waiting one leaves the list at once, while the active one keeps its slot until the read
+ * in flight has returned, because that read still writes into the shared buffer. The callback of a
+ * withdrawn loader never runs.
  */
 using UnityEngine;
 
@@ -48,6 +51,8 @@
 		// For a missing or zero-length file, the callback runs inside the constructor, before
 		// m_is_complete is set, so getBuffer returns null during that call. start() later does
 		// nothing because the loader is already complete.
+		// The outcome is fixed first, so cancel() called from the callback returns false.
+		m_is_settled = true;
 		cb( m_path, this );
 		Dbg.LogError( "AsyncLoader : not found - " + path );
 		m_is_complete = true;
@@ -61,6 +66,13 @@
 	{
 		lock( ms_lock )
 		{
+			// A loader withdrawn before it was started never enters the list. Checking under the
+			// lock keeps this from racing with cancel() on another thread.
+			if( loader.m_is_canceled )
+			{
+				return;
+			}
+
 			// The list and the shared read buffer are created lazily inside the lock on first use.
 			if( ms_list == null )
 			{
@@ -168,6 +180,63 @@
 	}
 
 	/// <summary>
+	/// ロードを中止する（中止したローダーは再開できない）
+	/// </summary>
+	/// <returns>true:コールバックは呼ばれない / false:すでに結果が確定している</returns>
+	public bool cancel()
+	{
+		lock( ms_lock )
+		{
+			// The callback has run, is running or is about to run, and cannot be taken back.
+			if( m_is_settled )
+			{
+				return false;
+			}
+
+			if( !m_is_canceled )
+			{
+				m_is_canceled = true;
+
+				// The list does not exist until the first loader is started.
+				if( ms_list != null )
+				{
+					ms_list.RemoveAll( ld => ld == this );
+				}
+
+				// A read in flight fills only the shared buffer, so the destination can be dropped
+				// even for the active loader. _cb_read closes the stream and hands over.
+				m_dataBuffer = null;
+				m_cb = null;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 待機中と読み込み中のロードをすべて中止する
+	/// </summary>
+	static public void cancelAll()
+	{
+		// The lock is held throughout, so no waiting loader can become active between the steps.
+		lock( ms_lock )
+		{
+			if( ms_list != null )
+			{
+				// cancel() removes entries from the list, so a copy is walked.
+				foreach( AsyncLoader loader in ms_list.ToArray() )
+				{
+					loader.cancel();
+				}
+			}
+
+			if( ms_active != null )
+			{
+				ms_active.cancel();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ロード開始
 	/// </summary>
 	private void OnStart()
@@ -181,6 +250,9 @@
 		catch( Exception e )
 		{
 			m_fs = null;
+			// OnStart is called with ms_lock held, so cancel() on another thread cannot come between
+			// this and the callback.
+			m_is_settled = true;
 			if( m_cb != null )
 			{
 				m_cb( m_path, this );
@@ -208,26 +280,40 @@
 		try
 		{
 			int len = fs.EndRead( ar );
-			if( len > 0 )
-			{
-				// Chunks are appended at offset m_dataSize. A 2.5 MiB file, for example, arrives
-				// as 1 MiB, 1 MiB and 0.5 MiB pieces until m_dataSize reaches the buffer length.
-				// If a read returns 0 bytes earlier, the loader completes with what it has.
-				Array.Copy( ms_read_buffer, 0, m_dataBuffer, m_dataSize, len );
-				m_dataSize += len;
-
-				// 残りのデータを読み込みに行く
-				if( m_dataSize < m_dataBuffer.Length )
-				{
-					fs.BeginRead( ms_read_buffer, 0, READ_BUFFER_SIZE, _cb_read, this );
-					// Setting pending keeps the finally block from closing the stream and starting
-					// the next loader while a read is still outstanding.
-					pending = true;
+
+			// Appending, reading on and finishing are decided under the lock, so cancel() takes
+			// effect either before this chunk or after it, never in the middle.
+			lock( ms_lock )
+			{
+				// cancel() has dropped m_dataBuffer. The read has returned, so the finally block can
+				// safely close the stream and start the next loader.
+				if( m_is_canceled )
+				{
 					return;
 				}
-			}
-
-			m_is_complete = true;
+
+				if( len > 0 )
+				{
+					// Chunks are appended at offset m_dataSize. A 2.5 MiB file, for example, arrives
+					// as 1 MiB, 1 MiB and 0.5 MiB pieces until m_dataSize reaches the buffer length.
+					// If a read returns 0 bytes earlier, the loader completes with what it has.
+					Array.Copy( ms_read_buffer, 0, m_dataBuffer, m_dataSize, len );
+					m_dataSize += len;
+
+					// 残りのデータを読み込みに行く
+					if( m_dataSize < m_dataBuffer.Length )
+					{
+						fs.BeginRead( ms_read_buffer, 0, READ_BUFFER_SIZE, _cb_read, this );
+						// Setting pending keeps the finally block from closing the stream and
+						// starting the next loader while a read is still outstanding.
+						pending = true;
+						return;
+					}
+				}
+
+				m_is_settled = true;
+				m_is_complete = true;
+			}
 
 			if( m_cb != null )
 			{
@@ -280,6 +366,15 @@
 	private bool m_is_complete;
 
 	/// <summary>
+	/// This is set just before the callback runs, which in the failure paths is earlier than
+	/// m_is_complete. From then on cancel() is refused.
+	/// </summary>
+	private bool m_is_settled;
+
+	/// <summary>中止フラグ</summary>
+	private bool m_is_canceled;
+
+	/// <summary>
 	/// リスト
 	/// </summary>
 	private static List<AsyncLoader> ms_list;
